Age counts from `Utility.DateDiff` with `DatePart.YEAR` go wrong in two edge cases.

First, the time of day is compared along with the date. If a birth date carries a time later in the day than "now", the age does not go up on the birthday itself, even though the method promises that it does.

Second, for a 29 February date, counting forwards and counting backwards give different answers, so swapping the two dates does more than flip the sign.

The count should use calendar dates only. It should give the same number of years in either direction, differing only in sign.

The YEAR branch of DateDiff takes the difference of the two Year properties as a first guess. It then moves that guess one step toward zero if the anniversary of `from` in `to`'s year has not yet been reached. The check is `from.AddYears(years) > to` for a positive guess and `from.AddYears(years) < to` for a negative one. Both comparisons are on full DateTime values, ticks and all. The summary says an age goes up on the birthday and not before, which is a statement about calendar days. The code compares instants.

The first consequence shows up in the age calculation. The program works out a patient's age as DateDiff of YEAR between GetSafeDateTime of the birth date and DateTime.Now. Suppose the stored birth date is 2000-05-10 15:00, which a date read from a store can easily be. Run the age calculation at 2001-05-10 09:00. The guess is 1, the anniversary computed is 2001-05-10 15:00, and that is later than now, so the result drops to 0. The patient is shown as not yet one year old for the whole morning of their first birthday. A birth date at exactly midnight hides the fault, which is probably why it has gone unnoticed.

The second consequence is an asymmetry that comes from how AddYears clamps 29 February. Take `from` as 2000-02-29 and `to` as 2001-02-28. The guess is 1. AddYears(1) gives 2001-02-28, which is not later than `to`, so the answer is 1. Now swap them. With `from` as 2001-02-28 and `to` as 2000-02-29, the guess is -1. AddYears(-1) gives 2000-02-28, which is earlier than `to`, so the answer becomes 0. The forward count treats 28 February as the anniversary of a leap day. The backward count treats 28 February as the anniversary of 28 February, and the two no longer mirror each other. The summary says the result is negative when `to` is earlier, which a reader takes to mean the same magnitude with the other sign.

For the time-of-day fault, I only compare the Date parts of both arguments. I considered keeping the instants and loosening the comparison instead. That would still let a late-evening `from` and an early-morning `to` on the same calendar day disagree, and it would not say plainly what the method means. Truncating both sides to midnight matches "goes up on the birthday" exactly. Date keeps the Kind of each value, and DateTime comparison ignores Kind, so nothing about Kind changes from today.

For the asymmetry, I count forwards only, from the earlier date to the later one, and negate the result when `to` is before `from`. The two branches, each with its own clamping behaviour, could then drift apart again. Now there is only one branch, and swapping the arguments can only flip the sign. This settles which reading of a leap-day anniversary wins: the forward one, where 28 February counts in years without a 29th. That is what the existing forward branch already gives, and it is the direction the age calculation always uses. So no current age result changes except the time-of-day case.

I put the counting in a private helper rather than inlining a second recursive call to DateDiff. Recursing through DateDiff would pass through the switch again and would need the DatePart passed along. The helper takes two dates that are already truncated, guards the swap, makes the one comparison, and returns an int, which widens to DateDiff's long return type. The comment about AddYears not overflowing moves with the comparison and stays true: after the swap, `from` is the earlier date, and adding the year difference lands in `to`'s year, which is a valid year.

The documentation changes along with the code. The YEAR member's summary says the count is by calendar date. DateDiff's summary says the time of day is ignored and how a 29 February anniversary is treated. It also says the sign is the only thing that changes when the dates swap. Without these, the new behaviour would look like an accident to the next reader.

Edge cases I checked by hand. Equal dates, or two times on the same day in either order, truncate to the same value, so the result is 0 with no swap. The day before the birthday still gives one year less than the birthday itself. For 2000-05-10 and 2001-05-09, the anniversary is 2001-05-10, which is later than `to`, so the result is 0. MinValue and MaxValue stay safe, because AddYears is only ever asked to reach the later date's year. DatePart values other than YEAR still reach the default branch and throw ArgumentOutOfRangeException with the same parameter name and message.

A test should fix these cases. Birth date 2000-05-10 15:00 and now 2001-05-10 09:00 must give 1. The same pair with `to` at 2001-05-09 23:59 must give 0. The pair 2000-02-29 and 2001-02-28 must give 1 one way and -1 the other, where today the reverse gives 0. For a handful of ordinary pairs, DateDiff(a, b) must equal -DateDiff(b, a).

@@ -14,7 +14,7 @@
         /// </summary>
         public enum DatePart
         {
-            /// <summary>Whole years elapsed.</summary>
+            /// <summary>Whole years elapsed, counted by calendar date.</summary>
             YEAR
         }
 
@@ -100,26 +100,19 @@
         }
 
         /// <summary>
-        /// The number of whole date parts from one date to another; negative when to is earlier.
-        /// For YEAR a year counts once its anniversary has been reached, so an age goes up on the
-        /// birthday and not before.
+        /// The number of whole date parts from one date to another; negative when to is earlier,
+        /// and swapping the dates only changes the sign.
+        /// For YEAR only the calendar dates count, the time of day is ignored, and a year counts
+        /// once its anniversary has been reached, so an age goes up on the birthday and not before.
+        /// The anniversary of 29 February is 28 February in years without one.
         /// </summary>
         public static long DateDiff(DatePart datePart, DateTime from, DateTime to)
         {
             switch (datePart)
             {
                 case DatePart.YEAR:
-                    int years = to.Year - from.Year;
-                    // AddYears lands in to's year, so it cannot overflow.
-                    if (years > 0 && from.AddYears(years) > to)
-                    {
-                        years--;
-                    }
-                    else if (years < 0 && from.AddYears(years) < to)
-                    {
-                        years++;
-                    }
-                    return years;
+                    // Only calendar dates count, so the time of day never holds back an anniversary.
+                    return CountWholeYears(from.Date, to.Date);
                 default:
                     throw new ArgumentOutOfRangeException("datePart", datePart, "Unsupported date part.");
             }
@@ -170,5 +163,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Whole years from one calendar date to another, counted forwards from the earlier one so
+        /// that swapping the dates only changes the sign. A 29 February anniversary falls on
+        /// 28 February in years without one.
+        /// </summary>
+        private static int CountWholeYears(DateTime from, DateTime to)
+        {
+            if (to < from)
+            {
+                return -CountWholeYears(to, from);
+            }
+
+            int years = to.Year - from.Year;
+            // AddYears lands in to's year, so it cannot overflow.
+            if (from.AddYears(years) > to)
+            {
+                years--;
+            }
+
+            return years;
+        }
     }
 }
